When packed storage is refused because the book is full, placed records may already have been dropped to make room, and nothing tells a caller beforehand. Let callers ask whether a parcel has room, and make a refusal for lack of room cost no existing records.

Add makes room as it goes. While the count is at MaxRecords or the payload sum is above 4128768, it removes the first placed parcel it finds, and only when none is left does it throw "Storage transfer record is full." By then the earlier removals have happened, and Changed has not run, so the list has shrunk under an unchanged Revision. The only way to learn whether a parcel has room is to try it and risk that loss.

The answer can be known up front. Eviction only ever takes placed parcels, so the best case is the book with all of them gone: the unplaced count must be below MaxRecords, and the unplaced payload plus the new one must not exceed the limit. I put that in a read-only query, Fits, and have Add consult it before the first removal. Collecting evictions in a copy and swapping it in would also protect the list, but would give callers nothing to ask. The payload limit is now needed twice, so it becomes a named constant with the same value.

Take unplaced parcels totalling 4128000, one placed parcel of 1000 and a new one of 1000. Today the sum is 4130000, the placed parcel goes, 4129000 is still too much, and Add throws with that record lost. With the query, 4129000 is over the limit at once, the same exception comes out and the placed record stays. With 40 small records of which only the third is placed, both forms evict the third and append the new one.

Inside the loop the missing-index check becomes redundant, because a parcel that passes always leaves something placed to evict while a limit is exceeded. The runtime calls Add as a plain statement, which still compiles. Fits ignores the conflict rules, so its comment has to say so. A test should pin down the exact limit being accepted, one more being refused, and the parcel list being untouched after that refusal.

@@ -177,6 +177,10 @@
         internal const int MaxContents = 256 * 1024;
         internal const int MaxRecords = 40;
         /// <summary>
+        /// Limit on the summed PayloadSize of all parcels, 64 KiB below the cap on an encoded book.
+        /// </summary>
+        internal const int MaxPayload = 4128768;
+        /// <summary>
         /// Half-open range: Reserved accepts FirstId but not LastId.
         /// </summary>
         internal const int FirstId = 1600000000, LastId = 2000000000;
@@ -201,17 +205,29 @@
             if (p.World != World || (!p.WorldMove && Carried(p.Owner) != null) || Parcels.Exists(delegate(StorageParcel q) { return q.Token == p.Token || (!p.WorldMove && q.Carrier == p.Carrier); })) throw new InvalidOperationException("Place your packed storage first.");
             int bytes = p.PayloadSize;
             foreach (StorageParcel q in Parcels) bytes += q.PayloadSize;
+            // Checked before the first eviction, so a parcel without room costs no placed records.
+            if (!Fits(p)) throw new InvalidOperationException("Storage transfer record is full.");
             // Example: with 40 records of which only the third is placed, that one is removed and
-            // p is appended. If a limit is still exceeded and no placed parcel remains, Add
-            // throws, possibly after some evictions.
-            while (Parcels.Count >= MaxRecords || bytes > 4128768)
+            // p is appended. After Fits, a placed parcel is always left while a limit is exceeded.
+            while (Parcels.Count >= MaxRecords || bytes > MaxPayload)
             {
                 int old = Parcels.FindIndex(delegate(StorageParcel q) { return q.Phase == StoragePhase.Placed; });
-                if (old < 0) throw new InvalidOperationException("Storage transfer record is full.");
                 bytes -= Parcels[old].PayloadSize;
                 Parcels.RemoveAt(old);
             }
             Parcels.Add(p); Changed();
+        }
+
+        /// <summary>
+        /// True when p, not yet in the book, stays within the count and payload limits once every
+        /// placed parcel is evicted. Changes nothing and ignores the conflict rules of Add.
+        /// </summary>
+        internal bool Fits(StorageParcel p)
+        {
+            int count = 0, bytes = p.PayloadSize;
+            foreach (StorageParcel q in Parcels)
+                if (q.Phase != StoragePhase.Placed) { count++; bytes += q.PayloadSize; }
+            return count < MaxRecords && bytes <= MaxPayload;
         }
 
         internal void Changed()
